The hero manager can only set up units in bulk. Start prepares every saved unit, but there is no single call that brings one unit up to date after its level changes at runtime, for example when a mercenary is hired or levels up. Callers must re-run the whole-roster routines or repeat the steps by hand. I want a single call that refreshes one unit from its saved data.

Right now the per-unit setup is spread over whole-roster methods. Start shows a mercenary only when its saved `HERO_LEVEL` is above zero. `SetAlltheUnitStat` picks `SetHeroStat` for index 0 and `SetMercenaryStat` for the others. `SetAlltheUnitWeaponStat` and `UpdateAlltheStat` follow, and then `EquipAlltheWeapon` reads the equipped slot, type and look and calls `EquipWeapon`. Of all these steps only the weapon stat has a single-unit entry point, `SetUnitWeaponStat`. A caller that has just changed one unit's level must either re-run every loop or copy the sequence. Re-running is costly, because `EquipWeapon` instantiates a fresh projectile and rebuilds the pool for every unit it touches. We know `csNPCManager` already calls `EquipWeapon(id, 0)` directly, which suggests that piecemeal handling is already happening.

I want one public method that refreshes one unit by id, following the order Start uses. It does nothing when the saved level is zero or below. For a mercenary it activates `heroScs[id]`. It applies the hero or mercenary stat by id, then calls `SetUnitWeaponStat(id)`. It refreshes the UI through `playerSc.StatUpdate()` for id 0 and through `csNPCManager.Inst.NPCUpdate(id)` for the others, and then equips the saved weapon look. To avoid a second copy of the slot, type and look lookup, I am moving it out of `EquipAlltheWeapon` into a single-unit `EquipUnitWeapon(id)`. The loop keeps its level check and calls that helper, so the bulk path behaves exactly as before.

I could make the caller pass type and look, as `EquipWeapon` already expects. But that pushes the `csData` lookups onto every caller, and that duplication is the thing I am trying to end. I am leaving Start alone. Its global follow-ups depend on the whole roster: level-up cost, potion limit, average level and the lock checks. They do not belong in a per-unit refresh, so a caller that changes levels must still trigger whichever of those it needs.

Two examples. Suppose unit 3's saved level has just become 1. Today nothing in the manager updates only unit 3. With the new call, `heroScs[3]` is activated, `SetMercenaryStat(1)` and `SetWeaponStat(3)` run, `NPCUpdate(3)` refreshes its UI, and its weapon look is equipped. For unit 0 there is no `SetActive` call, because the hero stays as placed. It gets `SetHeroStat` and `playerSc.StatUpdate()` instead. If a unit's level is 0, the call changes nothing. The method indexes `heroScs` and `statScs` with the same id, as Start already does, so the two arrays are probably the same length. That should still be checked before relying on it.

A test should pin down three things. A level-0 id leaves active state and stats untouched. A mercenary id ends up active, with its pool template built from its saved look. `EquipAlltheWeapon` still equips exactly the units with a level above zero, each once.

@@ -59,6 +59,25 @@
 	}
 
 	/// <summary>
+	/// 하나의 유닛(0:주인공, 나머지:용병)을 저장된 레벨 기준으로 갱신
+	/// </summary>
+	/// <param name="id">유닛 ID</param>
+	public void RefreshUnit(int id)
+	{
+		int heroLv = csData.Inst.GetInt(csWords.HERO_LEVEL + id);
+		if(heroLv <= 0) return;
+
+		// Same order as Start: visibility, stats, weapon stats, UI, then weapon look.
+		if(id > 0) heroScs[id].gameObject.SetActive(true);
+		if(id == 0) statScs[id].SetHeroStat(heroLv);
+		else statScs[id].SetMercenaryStat(heroLv);
+		SetUnitWeaponStat(id);
+		if(id == 0) playerSc.StatUpdate();
+		else csNPCManager.Inst.NPCUpdate(id);
+		EquipUnitWeapon(id);
+	}
+
+	/// <summary>
 	/// 전체 유닛(0:주인공, 나머지:용병)의 스텟 설정
 	/// </summary>
 	public void SetAlltheUnitStat()
@@ -116,14 +135,23 @@
 		{
 			int heroLv = csData.Inst.GetInt(csWords.HERO_LEVEL + i);
 			if(heroLv > 0){
-				// The equipped slot index selects the weapon record, whose type then chooses which
-				// sprite, weapon script and projectile pool are changed.
-				int wpnIndex = csData.Inst.GetInt(csWords.HERO_EQUIP_WEAPON + i);
-				int wpnType = csData.Inst.GetInt(csWords.WEAPON_TYPE + wpnIndex);
-				int wpnLook = csData.Inst.GetInt(csWords.WEAPON_LOOK + wpnIndex);
-				EquipWeapon(wpnType, wpnLook);
+				EquipUnitWeapon(i);
 			}
 		}
+	}
+
+	/// <summary>
+	/// 하나의 유닛이 장착한 무기의 룩 변경
+	/// </summary>
+	/// <param name="id">유닛 ID</param>
+	public void EquipUnitWeapon(int id)
+	{
+		// The equipped slot index selects the weapon record, whose type then chooses which
+		// sprite, weapon script and projectile pool are changed.
+		int wpnIndex = csData.Inst.GetInt(csWords.HERO_EQUIP_WEAPON + id);
+		int wpnType = csData.Inst.GetInt(csWords.WEAPON_TYPE + wpnIndex);
+		int wpnLook = csData.Inst.GetInt(csWords.WEAPON_LOOK + wpnIndex);
+		EquipWeapon(wpnType, wpnLook);
 	}
 	
 	/// <summary>
